The Zakres_PROC form takes its Rok/Miesiac period and its DzWyst, DzReal and DzSyst dates as Od/Do pairs, and accepts a pair whose Od bound lies after its Do bound without a word. The user gets no hint that the range is the wrong way round. When the user leaves one of these bounds and the pair is reversed, the status line should name the pair and show both values. A period crossing a year end is valid, and a half-filled pair is not an error. It is only a notice: entered values and focus movement stay unchanged.

Each Validated handler for these bounds works on its own edit only. It copies a user-made change into the matching RET_ value, records PreviousControl and CurrentControl, and calls ExecuteFlow. At no point does it look at the other half of the pair. The comment on the upper DzReal bound even says that nothing here checks its order against the Od date, so the gap is a known property of the code and not an oversight in one handler.

The effect is easy to follow with years. Suppose RET_Rok_Do.Rok is 2023 and the user types 2024 into EditRET_Rok_Od_Rok. The present handler stores 2024 in RET_Rok_Od.Rok and runs the flow, and the handler itself says nothing. A range from 2024 to 2023 most likely selects no rows at all, and an empty result looks the same as a correct range with no data behind it.

I want a notice and not a correction. Swapping the bounds or pulling the other one along would change what the user typed. It would also misfire in the ordinary case where someone moves both bounds forward and fills in Od first: for a moment the pair is reversed, and the user is about to fix it. A status message is harmless there, while an automatic change to Do would not be.

For the same reason I do not block leaving the field. Refusing to validate would trap the user in Od until it fits the old Do value, and it would interfere with the transitions that ExecuteFlow receives. The handlers keep storing the value and passing the same three arguments to the flow, so flow rules see what they see today.

The report goes after the store and before PreviousControl is set. It has to come after the store because it compares the RET_ values and must see the fresh one. It comes before ExecuteFlow so that a message raised by a flow step is written later and wins. I consider that the right priority, since a flow message is probably more specific than a general notice about order. The comment in the Miesiac handler that says the flow call comes last also stays true.

The period needs more care than the dates, because Rok and Miesiac together describe one point in time. Comparing the months on their own would flag November 2023 to February 2024, since 11 is greater than 2, although that period is fine. So the months are compared only when both years are filled in and equal. In every other case the years alone decide. With 2023/11 and 2024/2 the new code compares 2023 with 2024 and stays silent. With 2024/5 and 2024/3 it compares the months and shows "Miesiac: Od 5 > Do 3".

For the first example, 2024 against 2023, the years differ, so the year pair is reported and the status line reads "Rok: Od 2024 > Do 2023". RET_Rok_Od.Rok still holds 2024 afterwards. For dates, 10 May 2024 against 1 May 2024 in DzWyst gives a message that starts with "DzWyst: Od" and shows both dates in the short format of the user's culture. Equal dates give no message, because the test is strictly greater than zero.

Incomplete pairs are the next edge. A user who fills in Od while Do is still empty has not reversed anything, yet zero or an empty date compares below every real value. I therefore treat null and the default value of a value type as a blank bound, and a pair with a blank bound is never reported. This assumes that an unfilled date is stored as null or as the default date. If the runtime uses another marker for an empty date, that still has to be checked and the blank test extended.

The comparison takes both bounds as object and goes through System.Collections.Comparer.Default. The integer bounds and the date bounds can then share one check, without a copy per type. It relies on both halves of a pair having the same comparable type, which is probably the case because each pair reads the same member from its Od and Do value. The formatting step also accepts any type: a DateTime is shown as a short date and anything else through ToString.

Both handlers of a pair have to report, because the mistake can be made from either side. To keep the two calls from drifting apart, each date pair gets one small method that names its two RET_ values, and the period gets one for all four of its edits. The handlers then only call that method, and a bound cannot be passed in the wrong order in one handler and the right order in the other.

The BindControls switch matters too. When it is off, the handlers do not copy the edit into the RET_ value, so comparing the stored values would describe something other than the screen. The report therefore does nothing in that state. When the pair is in order, it also leaves the status line alone instead of writing an empty text, so it cannot wipe a message that another part of the program has put there.

I limit this to the period and the three date pairs. The Zaklad, Magazyn and NrDok numbers and the text bounds keep their present behaviour. For text in particular, the order that counts is probably that of the database and not that of .NET string comparison, so a notice there could be wrong. The Magazyn comment says that no Od/Do pair is checked, which stops being true, so I narrow it to the Zaklad pair. The DzReal comment, the header and the note on handler order need the same honesty.

Nothing changes for the rest of the program. Zakres_PROC is registered in the repository by type and has two public constructors, and neither is touched. All new members are private, and the handler names and signatures stay as they are, which matters because the form's event wiring probably refers to them by name.

A test should pin down the silent cases as firmly as the reported ones. Leaving a bound with 2024 and 2023 must give the year message, and 2024/5 to 2024/3 the month message. 2023/11 to 2024/2, equal bounds and a pair with one blank bound must give none. It should also assert that the stored values are exactly those entered, that BindControls switched off suppresses the notice, and that a message set during ExecuteFlow is the one left standing. How long the notice stays up once another control is entered depends on how that control's Enter handler treats the status line, so I would check that on the running form.

@@ -8,6 +8,9 @@
  * ExecuteFlow. Because the value is stored before ExecuteFlow runs, any flow step reading it sees
  * the edited value, and the ButtonEmpty_Name click handler relies on the PreviousControl these
  * handlers leave behind.
+ * The Validated handlers of the Rok and Miesiac bounds and of the DzWyst, DzReal and DzSyst dates
+ * also compare the stored pair before the flow runs, and show a status message when the Od bound
+ * lies above the Do bound. This only informs the user: the values stay as entered.
  */
 namespace EMat.Zakres_PROC
 {
@@ -43,7 +46,9 @@
 		/// <summary>
 		/// Every Validated handler below follows this order: store the value, record
 		/// PreviousControl, record CurrentControl, then run the flow. Reordering these steps
-		/// changes what ExecuteFlow and later handlers see.
+		/// changes what ExecuteFlow and later handlers see. The period and date handlers also
+		/// report a reversed range, after the store and before the flow, so the check sees the new
+		/// value and a message set by a flow step still has the last word.
 		/// </summary>
 		private void EditRET_Rok_Od_Rok_Validated(object sender, System.EventArgs e)
 		{
@@ -52,6 +57,10 @@
 			if (executionControl.BindControls)
 				if (EditRET_Rok_Od_Rok.Enabled && ! EditRET_Rok_Od_Rok.ReadOnly && EditRET_Rok_Od_Rok.IsUserModified)
 					RET_Rok_Od.Rok = (int)EditRET_Rok_Od_Rok.Value;
+			
+			// Runs whether or not the value was stored just now, so leaving an untouched edit of a
+			// reversed period repeats the notice.
+			ReportPeriodRange();
 			
 			// PreviousControl is set to this edit before CurrentControl is moved on.
 			// ButtonEmpty_Name_Click later refocuses whatever control is recorded here.
@@ -86,6 +95,8 @@
 				if (EditRET_Rok_Do_Rok.Enabled && ! EditRET_Rok_Do_Rok.ReadOnly && EditRET_Rok_Do_Rok.IsUserModified)
 					RET_Rok_Do.Rok = (int)EditRET_Rok_Do_Rok.Value;
 			
+			ReportPeriodRange();
+			
 			// The control is named explicitly here rather than taken from sender, so
 			// PreviousControl is this edit no matter how the handler was raised.
 			executionControl.PreviousControl = EditRET_Rok_Do_Rok;
@@ -115,6 +126,10 @@
 				if (EditRET_Mc_Od_Miesiac.Enabled && ! EditRET_Mc_Od_Miesiac.ReadOnly && EditRET_Mc_Od_Miesiac.IsUserModified)
 					RET_Mc_Od.Miesiac = (int)EditRET_Mc_Od_Miesiac.Value;
 			
+			// The months are judged together with the years, so this is the same call as in the
+			// Rok handlers.
+			ReportPeriodRange();
+			
 			executionControl.PreviousControl = EditRET_Mc_Od_Miesiac;
 			executionControl.CurrentControl = this.ActiveControl;
 			// The flow call comes last, after RET_Mc_Od.Miesiac may have been updated, so flow
@@ -140,6 +155,8 @@
 				if (EditRET_Mc_Do_Miesiac.Enabled && ! EditRET_Mc_Do_Miesiac.ReadOnly && EditRET_Mc_Do_Miesiac.IsUserModified)
 					RET_Mc_Do.Miesiac = (int)EditRET_Mc_Do_Miesiac.Value;
 			
+			ReportPeriodRange();
+			
 			executionControl.PreviousControl = EditRET_Mc_Do_Miesiac;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -227,8 +244,8 @@
 		}
 		
 		/// <summary>
-		/// Upper Magazyn bound: stored into RET_Magazyn_Do.SY_magazynu_Z. As with the other Od/Do
-		/// pairs, nothing here checks that it matches its Od value.
+		/// Upper Magazyn bound: stored into RET_Magazyn_Do.SY_magazynu_Z. As with the Zaklad pair,
+		/// and unlike the period and the dates, nothing here checks that it matches its Od value.
 		/// </summary>
 		private void EditRET_Magazyn_Do_SY_magazynu_Z_Validated(object sender, System.EventArgs e)
 		{
@@ -491,6 +508,8 @@
 				if (EditRET_DzWyst_od_Data.Enabled && ! EditRET_DzWyst_od_Data.ReadOnly && EditRET_DzWyst_od_Data.IsUserModified)
 					RET_DzWyst_od.Data = EditRET_DzWyst_od_Data.Value;
 			
+			ReportDzWystRange();
+			
 			executionControl.PreviousControl = EditRET_DzWyst_od_Data;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -514,6 +533,8 @@
 				if (EditRET_DzWyst_do_Data.Enabled && ! EditRET_DzWyst_do_Data.ReadOnly && EditRET_DzWyst_do_Data.IsUserModified)
 					RET_DzWyst_do.Data = EditRET_DzWyst_do_Data.Value;
 			
+			ReportDzWystRange();
+			
 			executionControl.PreviousControl = EditRET_DzWyst_do_Data;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -536,6 +557,8 @@
 				if (EditRET_DzReal_od_Data.Enabled && ! EditRET_DzReal_od_Data.ReadOnly && EditRET_DzReal_od_Data.IsUserModified)
 					RET_DzReal_od.Data = EditRET_DzReal_od_Data.Value;
 			
+			ReportDzRealRange();
+			
 			executionControl.PreviousControl = EditRET_DzReal_od_Data;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -550,8 +573,8 @@
 		}
 		
 		/// <summary>
-		/// Upper DzReal bound: Value goes to RET_DzReal_do.Data; as with the other pairs, nothing
-		/// here checks its order against the Od date.
+		/// Upper DzReal bound: Value goes to RET_DzReal_do.Data; as with the other date pairs, a
+		/// date before the Od date is stored as entered and only reported in the status line.
 		/// </summary>
 		private void EditRET_DzReal_do_Data_Validated(object sender, System.EventArgs e)
 		{
@@ -559,6 +582,8 @@
 				if (EditRET_DzReal_do_Data.Enabled && ! EditRET_DzReal_do_Data.ReadOnly && EditRET_DzReal_do_Data.IsUserModified)
 					RET_DzReal_do.Data = EditRET_DzReal_do_Data.Value;
 			
+			ReportDzRealRange();
+			
 			executionControl.PreviousControl = EditRET_DzReal_do_Data;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -581,6 +606,8 @@
 				if (EditRET_DzSyst_od_Data.Enabled && ! EditRET_DzSyst_od_Data.ReadOnly && EditRET_DzSyst_od_Data.IsUserModified)
 					RET_DzSyst_od.Data = EditRET_DzSyst_od_Data.Value;
 			
+			ReportDzSystRange();
+			
 			executionControl.PreviousControl = EditRET_DzSyst_od_Data;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -602,6 +629,8 @@
 			if (executionControl.BindControls)
 				if (EditRET_DzSyst_do_Data.Enabled && ! EditRET_DzSyst_do_Data.ReadOnly && EditRET_DzSyst_do_Data.IsUserModified)
 					RET_DzSyst_do.Data = EditRET_DzSyst_do_Data.Value;
+			
+			ReportDzSystRange();
 			
 			executionControl.PreviousControl = EditRET_DzSyst_do_Data;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -699,5 +728,102 @@
 			// handled within this click.
 			ProcessKeys(true);
 		}
+		
+		/// <summary>
+		/// Reports a reversed period. Rok and Miesiac together form one bound, so the months count
+		/// only inside a single year: 2023/11 to 2024/2 is in order although 11 is above 2.
+		/// </summary>
+		private void ReportPeriodRange()
+		{
+			object rokOd = RET_Rok_Od.Rok;
+			object rokDo = RET_Rok_Do.Rok;
+			
+			// Different or missing years settle the question without the months.
+			if (IsBlankBound(rokOd) || ! rokOd.Equals(rokDo))
+			{
+				ReportRange("Rok", rokOd, rokDo);
+				return;
+			}
+			
+			ReportRange("Miesiac", RET_Mc_Od.Miesiac, RET_Mc_Do.Miesiac);
+		}
+		
+		/// <summary>
+		/// Reports a reversed DzWyst pair. Both handlers of the pair call this method, so the order
+		/// of the two bounds is written down only once.
+		/// </summary>
+		private void ReportDzWystRange()
+		{
+			ReportRange("DzWyst", RET_DzWyst_od.Data, RET_DzWyst_do.Data);
+		}
+		
+		/// <summary>
+		/// Reports a reversed DzReal pair.
+		/// </summary>
+		private void ReportDzRealRange()
+		{
+			ReportRange("DzReal", RET_DzReal_od.Data, RET_DzReal_do.Data);
+		}
+		
+		/// <summary>
+		/// Reports a reversed DzSyst pair.
+		/// </summary>
+		private void ReportDzSystRange()
+		{
+			ReportRange("DzSyst", RET_DzSyst_od.Data, RET_DzSyst_do.Data);
+		}
+		
+		/// <summary>
+		/// Shows the name and both values of a reversed pair in the status line. For a pair in
+		/// order nothing is written, so a message set elsewhere is not wiped.
+		/// </summary>
+		private void ReportRange(string name, object lower, object upper)
+		{
+			// With BindControls off the edits are not copied into the RET_ values, so comparing
+			// those values would say nothing about what is on the screen.
+			if (! executionControl.BindControls)
+				return;
+			
+			if (IsRangeReversed(lower, upper))
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+					string.Format("{0}: Od {1} > Do {2}", name, FormatBound(lower), FormatBound(upper)));
+		}
+		
+		/// <summary>
+		/// True when both bounds are filled in and the lower one is strictly above the upper one.
+		/// Both bounds of a pair must have the same comparable type.
+		/// </summary>
+		private static bool IsRangeReversed(object lower, object upper)
+		{
+			// A half-filled pair is incomplete, not reversed.
+			if (IsBlankBound(lower) || IsBlankBound(upper))
+				return false;
+			
+			return System.Collections.Comparer.Default.Compare(lower, upper) > 0;
+		}
+		
+		/// <summary>
+		/// A bound counts as blank when it is null or still has the default value of its type, such
+		/// as 0 for a number or the empty date.
+		/// </summary>
+		private static bool IsBlankBound(object bound)
+		{
+			if (bound == null)
+				return true;
+			
+			System.Type boundType = bound.GetType();
+			return boundType.IsValueType && bound.Equals(System.Activator.CreateInstance(boundType));
+		}
+		
+		/// <summary>
+		/// Dates are shown without their time part, in the short format of the user's culture.
+		/// </summary>
+		private static string FormatBound(object bound)
+		{
+			if (bound is System.DateTime)
+				return ((System.DateTime)bound).ToShortDateString();
+			
+			return bound.ToString();
+		}
 	}
 }
